When the buff being applied is not the one this part strengthens, the part still takes a second Update call before it reports its end, though it has nothing to do. Such buffs should finish on the first call, so unrelated buffs are not held up. Strengthened buffs keep their current result and timing.

Update does its real work in one call: when the buff's ID matches parameter 0, it scales the strength, writes it to the action and puts out message 0. After that, `_state` becomes `State.Log` whether or not the ID matched, because that assignment sits after the closing brace of the matching branch. The Log step does nothing except move on to `State.End`, so a buff that was never touched pays for an empty call. The generator creates this part with the interrupted action it has to examine, so a mismatch is probably the common case, and the wasted step probably recurs for many buff applications in a fight.

I want the next state to depend on the outcome of the comparison. The matching branch goes to `State.Log` as before, and a new else branch goes straight to `State.End`. Deciding this in the constructor would save even the first call, but the part would then be finished before anyone has updated it, and an owner may not expect that. Dropping Log altogether would also shorten the matching case, where the message has just been written and the extra call may give it room on screen, so I leave that step alone.

Take parameter 0 as 7. A buff with ID 7 is scaled, its message goes out, and IsEnd becomes true on the second Update call, both now and afterwards. A buff with ID 9 keeps its strength and gets no message either way, but today it ends on the second call and will end on the first.

That earlier end is the one thing a caller can notice. The owner probably polls IsEnd after Update, in which case it simply moves on sooner; it still has to be checked that nothing counts on two calls. The header comment promises the second call for every buff, so it has to distinguish the two cases. A test should pin the call count for a matching and a non-matching ID, and that the non-matching action keeps its strength.

@@ -1,8 +1,9 @@
 /*
  * Scales the strength of a buff that is being applied when its ID matches parameter 0. The target
  * buff ID and strength are copied from the interrupted action in the constructor. Update
- * multiplies the strength, caps it and writes it back to the action. Any other buff passes through
- * unchanged, and IsEnd becomes true on the second Update call.
+ * multiplies the strength, caps it and writes it back to the action, and IsEnd becomes true on the
+ * second Update call. Any other buff passes through unchanged, and IsEnd becomes true on the first
+ * Update call.
  */
 using UnityEngine;
 using DungeonPlayScene;
@@ -89,14 +90,20 @@
 							_interruptedAction.targetBuffParameter = targetBuffParameter;
 
 							PutSituationMessage(0);
+
+							_state = State.Log;
 						}
-
-						_state = State.Log;
+						else
+						{
+							// Another buff: nothing is scaled and no message is written, so there is
+							// nothing to wait for and the part ends in this call.
+							_state = State.End;
+						}
 					}
 					break;
 
-				// The message is already written in the previous step, so Log only spends one call
-				// before End.
+				// Only a matching buff gets here. Its message is already written in the previous
+				// step, so Log only spends one call before End.
 				case State.Log:
 					_state = State.End;
 					break;
